The fifteen puzzle can only be played with the mouse. Every slide means aiming at a particular tile, and with seventy shuffle moves to undo that gets tedious. There is also no way to play at all without a pointer. Players expect the usual keyboard control for sliding puzzles: pressing an arrow key (or W, A, S, D) moves the tile next to the gap in that direction. A key that has no tile to move, because the gap is on that edge, should do nothing and play no sound. Mouse play must keep working exactly as it does today, and once the puzzle is won or skipped the keys must stop moving tiles.

Today `Update` only reacts to `Input.GetMouseButtonDown(0)`. It finds the element under the cursor with `GetOnMouseElement`, hands it to `MovePiece` and plays the "showwindow" sound. Nothing else in the frame loop reads input, so the board can only be driven by clicking. The board state is simple: `EmptyCell` is the gap's row-major index, `GamesObject[i]` holds the piece currently in cell i, and only the gap's slot is null.

I want keyboard play. The convention for sliding puzzles is that the key names the direction a tile moves, not the direction the gap moves. Up therefore slides the tile below the gap upward into it. That tile always sits in cell `EmptyCell+4`, provided the gap is not in the bottom row. Down takes the tile above, at `EmptyCell-4`. Left takes the tile to the right, at `EmptyCell+1`. Right takes the tile to the left, at `EmptyCell-1`. Because only the gap's slot in `GamesObject` is null, any in-bounds neighbour of the gap is a real piece.

The existing `MovePiece` already does everything needed once it has a piece. For the tile directly below the gap, `piece.mType-EmptyCell` is 4, so `steps` is 1. The column branch runs once: it adds 115 to y, which the comment calls moving up, and moves the gap down one row. For the tile directly right of the gap, the row branch sees steps 1 and subtracts 115 from x, a move to the left. So the direction each key should produce matches what `MovePiece` does for that neighbour. I don't need a second movement routine. I only need a way to pick the neighbour from the key pressed.

I'll put that choice in a small private method next to `MovePiece`. It reads `Input.GetKeyDown` for each arrow and its WASD twin, checks the gap's row (`EmptyCell/4`) or column (`EmptyCell%4`) against the board edge, and returns the neighbouring piece or null. Keeping it separate from `Update` means the edge logic sits in one place, and it can be reasoned about purely in terms of `EmptyCell`. I considered making each arrow call `MovePiece` with a synthesized cell index instead. `MovePiece` takes a `MinigameObject` and reads its `mType`, though, so fetching `GamesObject[neighbour]` is the natural input and needs no change to the mover.

In `Update`, the keyboard branch goes in an `else` after the mouse block. A click and a key in the same frame then produce one move, not two. Otherwise the second move would run while the first animation's 0.1 s position change is still in flight. The branch also requires `mSelected == null`, like the mouse path. That field is always null in practice, but the check keeps the two paths symmetrical.

The branch also requires `!IsWin`. Both the win rules and the skip set `IsWin = true`. After a skip the pieces are sent back to `TruePositions` and locked. Sliding one afterwards would still change `mType` and `GamesObject` bookkeeping and push a tile off its solved position while the level-end window is coming up. The win path doesn't lock pieces at all, so `IsWin` is the one signal that covers both endings. Probably `UpdateAbstractMinigame` already stops the update once the scene is finished. The explicit check costs nothing and doesn't depend on that.

On sound, the mouse path plays "showwindow" even when the click moves nothing, and the comment in `Update` says so. I leave that alone because the mouse behaviour must not change. For keys I only play the sound when a piece was actually returned. A key pressed with the gap on that edge gives null and is fully silent, which is what the task asks for. Holding a key does nothing extra because `GetKeyDown` fires once per press.

A worked example. Suppose after shuffling the gap is at 15, the bottom-right corner. Today pressing any key does nothing. With the new lines, Up finds row 3 and returns null, so there is no move and no sound. Left finds column 3 and also returns null. Down returns `GamesObject[11]`. `MovePiece` computes steps (11-15)/4 = -1, moves that piece's `mType` to 15, subtracts 115 from its y, and leaves `EmptyCell` at 11. Right returns `GamesObject[14]`. Steps is -1 in the row branch, the piece gets x+115 and type 15, and the gap becomes 14.

A second example, from the middle of the board. Suppose the gap is at 5 (row 1, column 1). Up returns the piece in cell 9, which moves to 5 and leaves the gap at 9. Left returns the piece in cell 6, which moves to 5 and leaves the gap at 6. All four keys are live here because the gap touches no edge.

Win detection needs nothing new. `FiftGameWinRules` compares every `TrueTypes` with `mType`, and the keyboard path updates `mType` through the same `MovePiece` code as clicks. A keyboard-solved board is recognised the same way. The shuffle, `MovePieceShuffle` and the skip path are untouched. `Create` and its signature stay the same, so the scene factory in `GameRoot` and the test helper that opens "Fifteen1" keep working as they do. The doc comment on `MovePiece` says "the clicked piece", which will no longer be the only source, so I'll reword it to cover key-chosen pieces too.

A test should pin down the edge handling and the direction convention. With the gap forced to 15, Up and Left must leave `EmptyCell` and every `mType` unchanged. Down must move the former occupant of 11 to `mType` 15 and set the gap to 11. Right must do the same for cell 14. Another case should show that after a skip (`IsWin` true) no key changes `EmptyCell`. Input simulation may be awkward in the test harness. If so, the neighbour-picking rule can at least be checked through its effect on `EmptyCell` after a single simulated key press.

@@ -92,12 +92,57 @@
 				GameRoot.SoundSystem.PlaySound("showwindow");
 			}
 		}
+		else
+		if (mSelected == null && !IsWin)
+		{
+			// Keys only play the sound when a piece actually slides; a key toward the board edge
+			// does nothing.
+			MinigameObject keyPiece = GetKeyboardPiece();
+			if (keyPiece != null)
+			{
+				MovePiece(keyPiece);
+				GameRoot.SoundSystem.PlaySound("showwindow");
+			}
+		}
 	}
 	
-
-	/// <summary>
-	/// Slides the clicked piece and every piece between it and the gap one cell toward the gap,
-	/// animated over 0.1 s. Cells are 115 units apart. Example: with the gap at 15, clicking cell 7
+	/// <summary>
+	/// Returns the piece that the arrow key (or W, A, S, D) pressed this frame slides into the free
+	/// cell, or null when no such key is pressed or the free cell lies on that edge of the board.
+	/// The key names the direction the piece moves: Up slides the piece below the gap up, Left the
+	/// piece right of the gap to the left.
+	/// </summary>
+	private MinigameObject GetKeyboardPiece()
+	{
+		int row=EmptyCell/4;
+		int column=EmptyCell%4;
+		if(Input.GetKeyDown(KeyCode.UpArrow)||Input.GetKeyDown(KeyCode.W))
+		{
+			if(row<3) return GamesObject[EmptyCell+4];
+		}
+		else
+		if(Input.GetKeyDown(KeyCode.DownArrow)||Input.GetKeyDown(KeyCode.S))
+		{
+			if(row>0) return GamesObject[EmptyCell-4];
+		}
+		else
+		if(Input.GetKeyDown(KeyCode.LeftArrow)||Input.GetKeyDown(KeyCode.A))
+		{
+			if(column<3) return GamesObject[EmptyCell+1];
+		}
+		else
+		if(Input.GetKeyDown(KeyCode.RightArrow)||Input.GetKeyDown(KeyCode.D))
+		{
+			if(column>0) return GamesObject[EmptyCell-1];
+		}
+		return null;
+	}
+	
+
+	/// <summary>
+	/// Slides the given piece (clicked, or chosen by a key) and every piece between it and the gap
+	/// one cell toward the gap, animated over 0.1 s. Cells are 115 units apart. Example: with the
+	/// gap at 15, clicking cell 7
 	/// gives steps -2, the pieces at 11 and 7 move down, and the gap ends at 7.
 	/// </summary>
 	private void MovePiece(MinigameObject piece)
